The camera script of this skill cannot be tuned without changing code. The opening shot is always level, its sway is too small to see, and the glide length, the moment of the shake and the hold after it are fixed numbers. Designers should be able to set the opening tilt, a visible sway and those three timings on the skill component in the inspector. The tilt should mirror with the side like the other angles and should look the same at any frame rate. A skill whose values nobody touches must play exactly as it does today.

The camera for this skill runs as a fixed script. The opening shot glides from posStart to posEnd over 2.7 seconds, the second shot waits 0.95 seconds, shakes, and holds another 1.6 seconds before it ends. All of these are literals inside the coroutine, so trying a slower glide or an earlier shake means changing code and building again, although this is the kind of value someone wants to adjust while watching the skill play.

Two parts of the opening shot look like leftovers of an effect that never shows. The glide loop reduces roll on every frame, but the comment beside it says that roll starts at 0, so the reduction has nothing to work on. The loop also adds Blur() times the frame delta. Blur() is at most 0.5 on each axis, so at 60 frames per second the offset is at most about 0.0083 units. Because position is recomputed from the Lerp each frame, that offset does not build up either.

The need is therefore a handful of values on the skill itself: an opening tilt, an opening sway and the three timings. I put them in a small serializable class with one serialized field on the skill, and hand that object to SkillCamera when Act creates it. The skill base is probably a MonoBehaviour, since inspector editing depends on it, and that is worth confirming. Grouping the values keeps them together in the inspector and keeps the constructor at two parameters instead of six.

I considered simply picking a bigger sway and a non-zero tilt and writing them in. That would be shorter, but it changes how the skill looks for everyone and leaves the next adjustment as another code change. I also considered exposing every number in the shot, such as the heights and the 0.4 factor. Those define the framing, and opening them all up would make the component noisy, so I stop at tilt, sway and timing.

The tilt needs more than a different starting value. The present reduction multiplies roll by one minus time / endTime once per frame, so it runs faster at higher frame rates. If the shot began at 10 degrees, then 0.3 seconds in roll would be down to roughly 3.3 degrees at 60 frames per second, but still about 5.6 at 30. Nobody can notice this while roll is 0, but it would make a tilt setting behave differently on different devices.

So I derive roll directly from the progress of the glide, by interpolating from the starting tilt to 0 with the same eased value that moves the camera. Progress depends on elapsed time alone, so two machines at different frame rates agree at the same moment. The camera also levels out in step with its movement. With an opening tilt of 10, roll is 5 exactly where the camera is halfway along the path. With the default of 0, both ends of the interpolation are 0 and roll stays at 0 as it does now.

The tilt follows isVec in the same way as the 15 or -15 of the second shot: the value is used as given in one case and negated in the other. That way one number in the inspector works for both directions. Negative values are allowed too, for a tilt that leans the other way from the second shot.

For the sway I keep the wave itself and change only how its size is chosen. When the sway setting is above 0, the wave is multiplied by it directly, in units, with no frame delta involved. A setting of 0.3 then moves the camera by up to 0.3 on each axis at any frame rate. When it is 0, the calculation is the present one, half the wave times the frame delta. Zero therefore means the standard faint sway and not a perfectly still camera, which is not obvious, so the tooltip says it. The range stops at 1, because the glide ends at height 1.5 and a larger sway could push the camera to the floor.

The timings carry defaults of 2.7, 0.95 and 1.6, so an untouched skill still totals 5.25 seconds of camera script. A glide time of 0 is safe: the loop condition fails before time / endTime is evaluated, so nothing divides by zero and the script goes straight to the second shot. The ranges begin at 0, which keeps negative durations out of the inspector.

Longer timings have one consequence that designers should know. Act waits for the animation callback and then calls EndSkill, and it never waits for the camera. A camera script stretched past the animation probably gets cut off or overlaps whatever follows; which of the two still has to be checked in the battle code. I do not make Act wait for the camera, because that would change the pacing of the fight. A comment on the settings class states the relationship instead.

Existing components need no migration. Unity leaves field initialisers in place when saved data has no entry for a field, so a prefab saved before this setting exists loads with the defaults, and so does a component added at run time. No public member changes, and SkillCamera is a private nested class, so its extra constructor argument concerns only Act. The comments that state fixed seconds, or that roll remains 0, have to be reworded, since they are only true for the defaults.

A check should first pin down the defaults: roll 0 throughout the glide, an offset of at most half the frame delta per axis, and waits of 0.95 and 1.6 seconds. Then, with a tilt of 10 and a sway of 0.3, it should sample the glide at 30 and 60 frames per second and expect the same roll at equal elapsed times, the opposite sign when isVec flips, and an offset from the path within 0.3 on each axis. A last case with a glide time of 0 should reach the second shot without an invalid position.

@@ -9,6 +9,34 @@
 
 public class BattleSkill_wp08_0 : BattleSkillBase
 {
+	// Camera values that can be tuned in the inspector. The defaults give the standard look.
+	// Act ends the skill on the animation callback and does not wait for these times.
+	[Serializable]
+	private class ShotSettings
+	{
+		[Tooltip("Tilt in degrees at the start of the opening shot. It levels out during the glide.")]
+		[Range(-45f, 45f)]
+		public float openingRoll = 0f;
+
+		[Tooltip("Largest sway per axis in the opening shot, in units. 0 keeps the faint standard sway.")]
+		[Range(0f, 1f)]
+		public float openingSway = 0f;
+
+		[Tooltip("Length of the opening glide in seconds.")]
+		[Range(0f, 10f)]
+		public float glideTime = 2.7f;
+
+		[Tooltip("Seconds from the start of the second shot to the shake.")]
+		[Range(0f, 10f)]
+		public float shakeDelay = 0.95f;
+
+		[Tooltip("Seconds the second shot holds after the shake starts.")]
+		[Range(0f, 10f)]
+		public float holdTime = 1.6f;
+	}
+
+	[SerializeField]
+	private ShotSettings shotSettings = new ShotSettings();
 
 	public override IEnumerator SkillInitLoad(Action endCallback)
 	{
@@ -32,7 +60,7 @@
 	{
 		bool isPlaying = true;
 		string animName = PlaySkillAnimation(() => isPlaying = false);
-		CameraCutIn(new SkillCamera(battleModelControl));
+		CameraCutIn(new SkillCamera(battleModelControl, shotSettings));
 		ChangeAnimSpeed_Nomal(animName);
 		do
 		{
@@ -59,9 +87,12 @@
 	{
 		private BattleModelControl modelCtr;
 
-		public SkillCamera(BattleModelControl modelCtr)
+		private ShotSettings settings;
+
+		public SkillCamera(BattleModelControl modelCtr, ShotSettings settings)
 		{
 			this.modelCtr = modelCtr;
+			this.settings = settings;
 		}
 
 		public override IEnumerator coroutine()
@@ -78,20 +109,21 @@
 			target = modelCtr.position;
 			target.y = 0.5f;
 			Vector3 posStart = position;
-			// Glides over 2.7 s to 40% of the way from attacker to the start point, about 6 units
-			// out at height 1.5.
+			// Glides over glideTime to 40% of the way from attacker to the start point, about 6
+			// units out at height 1.5.
 			Vector3 posEnd = Vector3.Lerp(modelCtr.position, position, 0.4f);
 			posEnd.y = 1.5f;
+			// The tilt mirrors with the side, like the angles of the shots.
+			float rollStart = isVec ? settings.openingRoll : (-settings.openingRoll);
 			float time = 0f;
-			float endTime = 2.7f;
+			float endTime = settings.glideTime;
 			while ((time += BattleCamera.Util.deltaTime) < endTime)
 			{
-				position = Vector3.Lerp(posStart, posEnd, BattleCamera.Util.cubic(time / endTime));
-				// Blur is scaled by the frame delta, so the sway is tiny: 0.5 × 1/60 is under 0.01
-				// per axis.
-				position += Blur() * BattleCamera.Util.deltaTime;
-				// roll was set to 0 at the start, so this step keeps it at 0.
-				roll -= roll * (time / endTime);
+				float progress = BattleCamera.Util.cubic(time / endTime);
+				position = Vector3.Lerp(posStart, posEnd, progress);
+				position += Sway();
+				// The tilt levels out in step with the glide, whatever the frame rate.
+				roll = Mathf.Lerp(rollStart, 0f, progress);
 				yield return null;
 			}
 			// The second shot reads live model positions: 6 units behind the attacker at height
@@ -103,16 +135,25 @@
 			target = modelCtr.position + (targetChara.model.transform.position - modelCtr.position).normalized * 2f;
 			target.y = 0.5f;
 			roll = (isVec ? 15 : (-15));
-			// The shake fires 0.95 s into the second shot, which then holds 1.6 s more before end.
-			yield return new WaitForSeconds(0.95f);
+			// The shake fires shakeDelay into the second shot, which then holds holdTime more
+			// before end.
+			yield return new WaitForSeconds(settings.shakeDelay);
 			BattleCamera.Instance.shake(new UtilShake(400f, 800f, 0.2f, 0.3f), 1f);
-			yield return new WaitForSeconds(1.6f);
+			yield return new WaitForSeconds(settings.holdTime);
 			end(0.5f, 0.3f);
 		}
 
-		private Vector3 Blur()
+		// Offset from the glide path for this frame.
+		private Vector3 Sway()
 		{
-			return 0.5f * new Vector3(Mathf.Sin(Time.time * 6f), Mathf.Sin(Time.time * 4.2f + 1f), Mathf.Cos(Time.time * 3.75f));
+			Vector3 wave = new Vector3(Mathf.Sin(Time.time * 6f), Mathf.Sin(Time.time * 4.2f + 1f), Mathf.Cos(Time.time * 3.75f));
+			if (settings.openingSway > 0f)
+			{
+				return wave * settings.openingSway;
+			}
+			// The standard sway is scaled by the frame delta, so it is tiny: 0.5 × 1/60 is under
+			// 0.01 per axis.
+			return 0.5f * wave * BattleCamera.Util.deltaTime;
 		}
 	}
 }
